GC_PLAY_EFFECT spells out its wire format several times over. Field numbers are bare literals when reading and precomputed key bytes when writing, so nothing visibly ties the two together. The conversion for negative ints is repeated for EffectID and ObjID in both directions, and the explanation sits beside only one of them. The end position of a length-bounded read is worked out in three overloads. Please state each of these rules once, so a field can be checked or added without cross-checking several places. Public members, the bytes written and the values read must stay exactly as they are.

The class turns four optional fields into protobuf bytes and back, and the rules for doing so are scattered. Read switches on the literals 1 to 4, while Serialize writes 8, 16, 24 and 32. Those are the same four numbers, because each key byte is the field number shifted left by three with wire type 0. The only thing that says so is a comment inside the first block of Serialize, and a person adding or checking a field has to do that arithmetic by hand.

The second scattered rule is how an int travels. Reading decodes 64 bits and cuts to int, and writing casts to ulong so that a negative value is sign-extended. That happens for both EffectID and ObjID, in both directions, which makes four casts. The comments explaining them stand at EffectID only, so ObjID looks like an unexplained cast, and someone tidying it to a 32-bit call would break negative ids for one field and not the other.

The third is the limit. Three methods add a length to stream.Position before calling Read: both DeserializeLength overloads and the length-delimited overload that takes an instance. The note that the limit is absolute, and that Position has to be supported by the stream, is attached to just one of them.

I start with the field numbers: four private constants, used as case labels in Read and handed to the writing helpers in Serialize. I make them int rather than uint. The present labels are plain int literals, and an int constant in range converts implicitly to whichever integer type key.Field has, so the switch keeps compiling without my having to depend on that type. Constants are also not instance state, so the set of serialized fields under the Serializable attribute does not change.

That attribute is also why I leave the flag and value pairs alone. Folding each m_isHave_ bool and its value into one nullable field is tempting and would shorten the class, but it would rename and retype private fields that a field-based serializer may depend on. Whether anything stores this object that way would still have to be checked, and the gain is not worth the risk when the wire code is where the duplication really hurts.

For writing, one helper computes the key byte from the field number, and two small helpers write a bool field and an int field. Serialize becomes four conditions with one call each. I keep the has_ checks there instead of passing the flag into the helpers: which fields are sent is a decision about this message, how a field is encoded is not, and a bare boolean argument next to a bool value would be easy to swap.

The key helper writes a single byte, which is right only while the shifted number fits in seven bits. Field 4 gives 32, and the largest number that fits is 15, which gives 120. Field 16 would give 128, whose high bit means another byte follows. Nothing here comes near that, so I do not build a multi-byte key writer for a case that does not exist, but the restriction belongs in a comment where the next person adding a field will read it.

Take a packet with EffectID 77 and ObjID 601, the pair the effect tests push. Today Serialize writes 16 and 77, then 24 followed by the varint for 601, which is 217 and 4. With the helpers the first key is 2 shifted left by three, again 16, and the second is 3 shifted, again 24. The values go through the same WriteUInt64 call, so the result is the same five bytes: 16, 77, 24, 217, 4.

A negative value is the input most worth following. With EffectID at -1, the cast to ulong gives 64 set bits, so the key 16 is followed by nine bytes of 255 and one byte of 1. Reading decodes those 64 bits and cuts them to int, giving -1. The new code performs the same two casts, only in one reading helper and one writing helper, and ObjID now passes through the same explained path as EffectID.

On the Deserialize side, the byte array overload without an instance and the length-delimited one already create a packet and forward to their counterpart. The plain stream overload and DeserializeLength do not follow that pattern and go straight to Read. I bring them into line, and let the byte array overload with an instance forward to the stream overload with an instance. The value -1, meaning no limit, then stands in one overload instead of three.

The bounded reads meet in a private helper that adds the length to Position. I considered letting the length-delimited overload call DeserializeLength directly, but that method takes an int while the prefix is read as a uint into a long. A prefix of 3000000000 would wrap to -1294967296 in an int, and the resulting negative limit would probably be taken as no limit at all. The helper therefore takes a long, and both callers convert to it without loss. With Position 10 and length 6 the limit is 16, as before.

Order matters in one spot. The length prefix must be consumed before Position is read, because the limit counts from the first byte of the body. Today the prefix goes into a local on the line before the addition. I keep that local and read Position only inside the helper, so the sequence holds. A negative length passed to DeserializeLength also yields the same sum as now, and I add no check, since that would be a change in behaviour.

No caller should notice any of this. The packet handler reads EffectID, ObjID and the two bools with their has_ flags, and Read still assigns through the same property setters, so those flags are raised just as they are today. All public signatures stay, and everything I introduce is private. The new two-argument and three-argument calls resolve to existing overloads by argument count and by stream against byte array, so none of them can end up calling itself.

Tests should pin the bytes, not merely a round trip, because a round trip would still succeed if a shared field number were wrong on both sides. One case should set all four fields and compare the exact output, including keys 8, 16, 24 and 32. Another should send -1 through both EffectID and ObjID and expect ten value bytes each. A third should read a bounded message from a stream that starts at a nonzero Position, through both DeserializeLength overloads and the length-delimited form, and check that Position ends right after the body.

@@ -31,9 +31,16 @@
 		private bool m_isHave_isForCreateObj;
 		private bool m_isForCreateObj;
 
+		// Field numbers on the wire, shared by Read and Serialize. They are part of the protocol, so
+		// an existing number must not change.
+		private const int IsForEffectCameraField = 1;
+		private const int EffectIDField = 2;
+		private const int ObjIDField = 3;
+		private const int IsForCreateObjField = 4;
+
 		public static GC_PLAY_EFFECT Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new GC_PLAY_EFFECT());
+			return Deserialize(stream, new GC_PLAY_EFFECT());
 		}
 
 		public static GC_PLAY_EFFECT DeserializeLengthDelimited(Stream stream)
@@ -43,9 +50,7 @@
 
 		public static GC_PLAY_EFFECT DeserializeLength(Stream stream, int length)
 		{
-			// Reading Position requires a stream that supports it; the limit is absolute, so
-			// Position 10 and length 6 give limit 16.
-			return Read(stream, stream.Position + length, new GC_PLAY_EFFECT());
+			return DeserializeLength(stream, length, new GC_PLAY_EFFECT());
 		}
 
 		public static GC_PLAY_EFFECT Deserialize(byte[] buffer)
@@ -56,7 +61,7 @@
 		public static GC_PLAY_EFFECT Deserialize(byte[] buffer, GC_PLAY_EFFECT instance)
 		{
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return Deserialize(ms, instance);
 		}
 
 		public static GC_PLAY_EFFECT Deserialize(Stream stream, GC_PLAY_EFFECT instance)
@@ -69,11 +74,22 @@
 			// The prefix is a varint length of the kind SerializeLengthDelimited writes, so a
 			// 6-byte body is preceded by the single byte 6.
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return ReadBounded(stream, length, instance);
 		}
 
 		public static GC_PLAY_EFFECT DeserializeLength(Stream stream, int length, GC_PLAY_EFFECT instance)
 		{
+			return ReadBounded(stream, length, instance);
+		}
+
+		/// <summary>
+		/// Reads a message that takes up the next length bytes of the stream. The length is a long
+		/// so that every value of the unsigned length prefix fits.
+		/// </summary>
+		private static GC_PLAY_EFFECT ReadBounded(Stream stream, long length, GC_PLAY_EFFECT instance)
+		{
+			// Reading Position requires a stream that supports it; the limit is absolute, so
+			// Position 10 and length 6 give limit 16.
 			return Read(stream, stream.Position + length, instance);
 		}
 
@@ -100,18 +116,16 @@
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
+					case IsForEffectCameraField:
 						instance.isForEffectCamera = ProtocolParser.ReadBool(stream);
 						continue;
-					case 2:
-						// The varint is decoded as 64 bits and cut to int, so a negative EffectID
-						// written as ten bytes comes back unchanged, e.g. -1 round-trips as -1.
-						instance.EffectID = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 3:
-						instance.ObjID = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 4:
+					case EffectIDField:
+						instance.EffectID = ReadInt32(stream);
+						continue;
+					case ObjIDField:
+						instance.ObjID = ReadInt32(stream);
+						continue;
+					case IsForCreateObjField:
 						instance.isForCreateObj = ProtocolParser.ReadBool(stream);
 						continue;
 				}
@@ -129,29 +143,44 @@
 		public static void Serialize(Stream stream, GC_PLAY_EFFECT instance)
 		{
 			if (instance.has_isForEffectCamera)
-			{
-				// 8 is the protobuf key (1 << 3) | 0, field 1 with varint wire type; 16, 24 and 32
-				// below are fields 2, 3 and 4 built the same way.
-				stream.WriteByte(8);
-				ProtocolParser.WriteBool(stream, instance.isForEffectCamera);
-			}
+				WriteBoolField(stream, IsForEffectCameraField, instance.isForEffectCamera);
 			if (instance.has_EffectID)
-			{
-				stream.WriteByte(16);
-				// Casting a negative int to ulong sign-extends it, which is why negatives take ten
-				// bytes on the wire.
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.EffectID);
-			}
+				WriteInt32Field(stream, EffectIDField, instance.EffectID);
 			if (instance.has_ObjID)
-			{
-				stream.WriteByte(24);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.ObjID);
-			}
+				WriteInt32Field(stream, ObjIDField, instance.ObjID);
 			if (instance.has_isForCreateObj)
-			{
-				stream.WriteByte(32);
-				ProtocolParser.WriteBool(stream, instance.isForCreateObj);
-			}
+				WriteBoolField(stream, IsForCreateObjField, instance.isForCreateObj);
+		}
+
+		/// <summary>
+		/// Reads an int value written by WriteInt32Field, after its key.
+		/// </summary>
+		private static int ReadInt32(Stream stream)
+		{
+			// The varint is decoded as 64 bits and cut to int, so a negative value written as ten
+			// bytes comes back unchanged, e.g. -1 round-trips as -1.
+			return (int)ProtocolParser.ReadUInt64(stream);
+		}
+
+		private static void WriteInt32Field(Stream stream, int field, int value)
+		{
+			WriteVarintKey(stream, field);
+			// Casting a negative int to ulong sign-extends it, which is why negatives take ten
+			// bytes on the wire.
+			ProtocolParser.WriteUInt64(stream, (ulong)value);
+		}
+
+		private static void WriteBoolField(Stream stream, int field, bool value)
+		{
+			WriteVarintKey(stream, field);
+			ProtocolParser.WriteBool(stream, value);
+		}
+
+		private static void WriteVarintKey(Stream stream, int field)
+		{
+			// The protobuf key is (field << 3) | wire type, and varint is wire type 0, so field 1
+			// gives 8. One byte is enough only for field numbers up to 15.
+			stream.WriteByte((byte)(field << 3));
 		}
 
 		public static byte[] SerializeToBytes(GC_PLAY_EFFECT instance)
